Asking the world map to scroll to a spot by its id works for ordinary spots but does nothing when the id belongs to a boat spot. The same gap shows when the map opens after a match: if the last result came from a boat spot, the camera lands on the cluster's main spot instead of where the player just played. Boat spot ids should move the camera in both situations. Ids that already resolve to an ordinary spot must behave as they do now, and an unknown or missing id must keep today's outcome.

The map has two kinds of places the camera can go to, and only one of them can be reached by id. `ScrollTo(string, float, Ease)` resolves its argument through `GetSpot` and passes the resulting `Spot` on. A `BoatSpot` is a separate type with its own lookup, `GetBoatSpot`, and its own `ScrollTo` overload, yet the string overload never consults either. A boat id therefore probably ends up as a null `Spot`, and the camera stays where it is.

The scroll event goes the same way. `OnScrollTo` forwards its id to the string overload with a duration of 1.0 and `Ease.InOutSine`, so whoever raises the event with a boat id gets no movement and no hint why. Boat ids are already used as plain strings elsewhere: `TournamentManager` fetches a boat spot by id and clicks it. A scroll request carrying the same id is a natural thing to expect to work.

The second symptom is in `Start`. When there is a `LastResult`, the camera target becomes `GetSpot` of that result's `spotId`, and a null answer is replaced by the main spot of the cluster being looked at. That fallback is reasonable for an id nobody knows, but it also swallows boat spots. I am assuming a match played at a boat spot stores that boat's id in the result; this still has to be checked, though if it does not, the fallback simply applies as before.

Take an invented boat id, "BOAT_A", as the last result. Under the present lines `GetSpot` finds nothing, `cameraTarget` becomes the cluster's main spot, the camera is placed there with duration 0 and then zoomed to 27.5. Under the new lines the boat lookup succeeds, the camera is placed on the boat's transform with duration 0, and the same zoom of 27.5 over 0.1 follows. With "MIAMI" as the last result `GetSpot` finds the spot first, so the boat lookup is never tried and the existing rule about completed main spots decides as it does today.

I want ordinary spots to keep priority. Both callers ask `GetSpot` first and try boats only when it returns null. That way an id shared by both kinds, unlikely as it is, still resolves to the place it resolves to now, and the whole addition touches only cases that currently end in nothing or in the fallback.

The tempting alternative is to let `GetSpot` itself return boat spots. I reject it because its return type is `Spot`, and `Start` reads `spotType` and `state` from what it gets back; a boat spot does not obviously have a meaningful answer for those. It would also alter a lookup that other code uses for purposes unrelated to the camera. Keeping the fallback next to the scroll methods limits it to camera movement.

Since `Start` and the string overload need the same fallback, I put it in one private helper, `TryScrollToBoatSpot`, which moves the camera through the existing boat overload and reports whether it did. The boolean matters in `Start`: when the boat was found, `cameraTarget` is still null, so the main spot fallback and the ordinary placement both have to be skipped. Without that check the code would either overwrite the boat position with the main spot or dereference a null target.

A missing id needs care. `GetBoatSpot` works on a dictionary, and a dictionary lookup throws on a null key, so a scroll request with a null id could start throwing where it probably goes unnoticed now. The helper returns false for null and empty ids before it gets that far. I keep that check in the helper and leave `GetBoatSpot` behaving as it does, because its callers did not ask for anything different; I only make its summary say that a null id is not covered by the promise about unknown ids. The boat overload likewise keeps its body, as the helper never hands it a null.

Some things I leave alone on purpose. `Start` places the camera on `cameraTarget.transform` directly for ordinary spots, and I do not reroute that through the `Spot` overload, since that could frame some spots differently and is a separate question. The zoom after placement is shared by both kinds of target; if boats turn out to want another zoom level, that is a design choice for later.

A test should pin down four cases for the string overload: an ordinary id moves the camera as before, a boat id moves it to the boat's transform, an unknown id leaves it alone, and a null id neither moves it nor throws. For the opening placement, a last result with a boat id should end on the boat, while one with an unknown id should still end on the cluster's main spot. A case where an ordinary spot and a boat share an id would protect the lookup order.

@@ -1,7 +1,8 @@
 /*
  * Drives the world map scene: it indexes the boat spots, points the camera at a sensible spot on
  * entry and decides whether to show the friend upsell. It also answers lookups over the spots held
- * by the clusters and the separate notorious spots. Map scroll requests and played matches arrive
+ * by the clusters and the separate notorious spots. Camera moves by spot id fall back to the boat
+ * spots when no other spot has the id. Map scroll requests and played matches arrive
  * as static events, subscribed in Awake and removed in OnDestroy. Land, sea and halo tints are
  * recorded at startup so a cluster tint can later be tweened back to them.
  */
@@ -118,20 +119,30 @@
                             StartCoroutine(ShowSpotPopupDelayed(cameraTarget));
                         }
 
-                        // A previous match result wins: the camera goes to that spot, unless it
-                        // cannot be found or is an already completed main spot, in which case the
-                        // cluster's main spot is used.
+                        // A previous match result wins: the camera goes to that spot, or to the
+                        // boat spot with that id when no other spot has it. If neither is found,
+                        // or it is an already completed main spot, the cluster's main spot is used.
+                        bool placedOnBoatSpot = false;
                         if (Singleton<MatchManager>.Instance.LastResult != null)
                         {
-                            cameraTarget = GetSpot(Singleton<MatchManager>.Instance.LastResult.spotId);
-                            if (cameraTarget == null || (cameraTarget.spotType == SpotType.MainSpot && cameraTarget.state == SpotState.Completed))
+                            string lastSpotId = Singleton<MatchManager>.Instance.LastResult.spotId;
+                            cameraTarget = GetSpot(lastSpotId);
+                            if (cameraTarget == null)
+                            {
+                                placedOnBoatSpot = TryScrollToBoatSpot(lastSpotId, 0f, Ease.Linear);
+                            }
+
+                            if (!placedOnBoatSpot && (cameraTarget == null || (cameraTarget.spotType == SpotType.MainSpot && cameraTarget.state == SpotState.Completed)))
                             {
                                 cameraTarget = GetMainSpotOfCluster(clusters[i].clusterId);
                             }
                         }
 
                         // Zero duration places the camera instantly before the zoom is applied.
-                        CameraControl.Instance.ScrollTo(cameraTarget.transform, 0f, Ease.Linear);
+                        if (!placedOnBoatSpot)
+                        {
+                            CameraControl.Instance.ScrollTo(cameraTarget.transform, 0f, Ease.Linear);
+                        }
                         CameraControl.Instance.Zoom(27.5f, 0.1f);
                         break;
                     }
@@ -260,10 +271,21 @@
         return returnSpot;
     }
 
+    /// <summary>
+    /// Cluster and notorious spots take precedence; a boat spot is only looked up when neither has
+    /// the id. An id that matches nothing leaves the camera where it is.
+    /// </summary>
     public void ScrollTo(string spotId, float duration, Ease easeType)
     {
         Spot focus = GetSpot(spotId);
-        ScrollTo(focus, duration, easeType);
+        if (focus != null)
+        {
+            ScrollTo(focus, duration, easeType);
+        }
+        else
+        {
+            TryScrollToBoatSpot(spotId, duration, easeType);
+        }
     }
 
     /// <summary>
@@ -288,6 +310,28 @@
     void OnScrollTo(string spotId)
     {
         ScrollTo(spotId, 1.0f, Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// Moves the camera to the boat spot with the given id and reports whether it did. Missing and
+    /// unknown ids leave the camera where it is.
+    /// </summary>
+    private bool TryScrollToBoatSpot(string spotId, float duration, Ease easeType)
+    {
+        // GetBoatSpot looks the id up in a dictionary, which throws on a null key.
+        if (string.IsNullOrEmpty(spotId))
+        {
+            return false;
+        }
+
+        BoatSpot boatSpot = GetBoatSpot(spotId);
+        if (boatSpot == null)
+        {
+            return false;
+        }
+
+        ScrollTo(boatSpot, duration, easeType);
+        return true;
     }
 
     public void ScrollTo(BoatSpot spot, float duration, Ease easeType)
@@ -513,7 +557,7 @@
     }
 
     /// <summary>
-    /// Unknown ids give null instead of throwing.
+    /// Unknown ids give null instead of throwing; a null id is not covered by this and still throws.
     /// </summary>
     public BoatSpot GetBoatSpot(string spotId)
     {
